Several enums here hold numbers that outside data depends on. The activation-code types must match the type number in a code's prefix. The common properties must match DataCommon numbers and "KeyCommonLevel_" keys. The aim-change types must match SkillCameraData, and the weapon column must match the weapon table. Today all of these numbers come only from member order, so one insertion or reorder silently remaps redeemed codes and saved levels. Every such member should carry its number in the source, and the comments should say so. No value that exists today may change.

Apart from Enum_ShowOpen, every enum in this file gets its values implicitly: the first member is 0 and each later member is one more than the one before it. For most of these that is harmless. For several, though, the summaries state that the number is a contract with something outside the code. Enum_ActivationSequenceType says its value equals the type number in an activation code's prefix. Enum_CommonProperty says its value is the DataCommon table number and the suffix of the "KeyCommonLevel_" key. Enum_AimChangeType says its members are the AimChangeType numbers read from SkillCameraData. Enum_WeaponNodeInfo names a column of the weapon table.

The member comment on the activation enum already admits the weakness. It says inserting or reordering members would change which prefix maps to which type, so new types belong at the end. That is a rule enforced only by a comment, on an enum of 63 members that has clearly grown by appending. Nothing stops a later entry from being slotted in next to its siblings, for example another BuChang type next to BuChang_E_100. If that happened, every code type after that point would shift by one.

Here is a concrete case. Today ASType_NSNSDuiHuan_XinShou_30000 is 1 only because None sits above it. If a member were inserted between them, XinShou would become 2. A code whose prefix yields type 1 would then resolve to the new member, and a code meant for AnHuiTai would resolve to XinShou. The compiler would say nothing, and the switch on ASType_NSNSDuiHuan_BuChang_A_100 elsewhere in the program would still compile while matching a different prefix than before.

Enum_CommonProperty has the same exposure in a worse place, because its numbers end up in stored keys. eCommon_ClockTime is 1, so its level lives under "KeyCommonLevel_1". If a new property were placed above it, the clock-time level would be read from "KeyCommonLevel_2" instead. That would silently swap saved progress between properties.

The fix I want is to write every contractual number into the source. Each member of these enums gets an explicit value equal to what it has today. Members then no longer depend on their neighbours: moving or inserting a member cannot change any existing number, and a reviewer can read the number straight off the line. I considered keeping the implicit numbering and strengthening the warning comment, but the existing comment already does exactly that, and it is the approach that leaves the risk in place. A lookup table mapping prefix numbers to members would be another option. It would duplicate the enum and require every reader of the type to change, while explicit values keep the enum as the single source and change no caller.

For the activation enum I number all 63 members from None = 0 through ASType_NSNSDuiHuan_Unlock_Tu = 62, counting carefully against the current order so each value is exactly what the compiler assigns now. BuChang_A_100 stays 4, BuChang_Role_30000 stays 28, JiaRi_1 stays 38, BuChang_Diamond120 stays 55. The member comment becomes false once numbers are explicit, so I rewrite it. Order no longer matters, but a number once given must never be changed or reused, and a new type takes the next unused number, which is 63. The one-line summary above the enum still holds and stays as is.

For Enum_CommonProperty the seven properties become eCommon_FreeRevive = 0 through eCommon_SomeBuffTimeAdd = 6. The trailing remark on the first member, that GameMainBLL.LoadNextView and FirstRevive_CS use property 0, stays attached to it. Length needs more thought. It is a count sentinel, so giving it a hand-written 7 would defeat its purpose and let it drift out of step if a property were added. I leave it implicit, so it still follows the last numbered member and still comes out as 7. Its comment needs mending, though. With explicit values, being last is no longer enough: Length equals the count only while the numbers above run from 0 to 6 without gaps. I say that.

Enum_AimChangeType becomes AimMyself = 0 and GuaDian = 1, and its comment now says the values are pinned to the SkillCameraData numbers rather than merely matching them. Enum_WeaponNodeInfo's single member becomes SkillAndArrowDamage = 0, with the comment reworded the same way. Its current comment relies on "as the only member it is 0", which would stop being the reason for its value.

Enum_GameState is not tied to external data, but its comment makes a default-value promise: a field that was never assigned reads as MainMenu. That holds only while MainMenu is 0, which again depends on position. Pinning MainMenu = 0 keeps the promise whatever order the other states take, so I include it and adjust the comment. I leave the other states implicit, since nothing says their numbers matter.

I deliberately leave Enum_Effect_DanMu_UI alone. Its contract is the member names, which must match prefab names, and explicit numbers would protect nothing there. Enum_CountChangeType, Enum_Direction, Enum_ChongKeType and Enum_Item carry no stated external number either. Enum_Direction's Length sentinel has the same shape as the common-property one but stays accurate as written.

An edge case comes with explicit numbering. C# accepts two members with the same value without complaint, so a copy-paste slip could alias two code types. The explicit form also makes gaps possible, and in the common-property enum a gap would throw Length off. A test should therefore pin specific values: BuChang_A_100 is 4, Unlock_Tu is 62, eCommon_ClockTime is 1, GuaDian is 1. It should also check that Enum.GetValues on the activation enum yields 63 distinct numbers, and that (int)Enum_CommonProperty.Length equals the number of properties.

Nothing a caller sees changes. Every member keeps its name and its numeric value, the case label on BuChang_A_100 compiles and matches the same value 4, and Eff_DanMu_xifu is untouched. Stored keys, code prefixes and table lookups therefore resolve exactly as they do now. The difference is that future additions can no longer shift them by accident.

@@ -4,9 +4,10 @@
 public enum Enum_GameState
 {
     /// <summary>
-    /// MainMenu is value 0, so an Enum_GameState field that was never assigned reads as MainMenu.
-    /// </summary>
-    MainMenu,
+    /// MainMenu is pinned to 0, so an Enum_GameState field that was never assigned reads as
+    /// MainMenu whatever order the other states take.
+    /// </summary>
+    MainMenu = 0,
     BigLoading,
     Game_Running,
     Game_UI_Pause,
@@ -18,93 +19,93 @@
 public enum Enum_ActivationSequenceType
 {
     /// <summary>
-    /// None takes 0, so XinShou is type 1 and each later member's value is its position in this
-    /// list. Since the summary ties these values to the type number in a code's prefix, inserting
-    /// or reordering members would change which prefix maps to which type, so new types belong at
-    /// the end.
-    /// </summary>
-    None,
-    ASType_NSNSDuiHuan_XinShou_30000,
-    ASType_NSNSDuiHuan_AnHuiTai_1,
-    ASType_NSNSDuiHuan_360_50000,
-    ASType_NSNSDuiHuan_BuChang_A_100,
-    ASType_NSNSDuiHuan_BuChang_B_100,
-    ASType_NSNSDuiHuan_BuChang_C_100,
-    ASType_NSNSDuiHuan_BuChang_D_100,
-    ASType_NSNSDuiHuan_BuChang_E_100,
-    ASType_NSNSDuiHuan_Super360_10000,
-    ASType_NSNSDuiHuan_ChaoZhi_30000,
-    ASType_NSNSDuiHuan_TuHao_30000,
-    ASType_NSNSDuiHuan_TeQuan_30000,
-    ASType_NSNSDuiHuan_ShuangKuai_30000,
-    ASType_NSNSDuiHuan_KuaiGan_30000,
-    ASType_NSNSDuiHuan_360NewPlayer_50000,
-    ASType_NSNSDuiHuan_360Only_50000,
-    ASType_NSNSDuiHuan_ErTongJie_50000,
-    ASType_NSNSDuiHuan_DuanWuJie_50000,
-    ASType_NSNSDuiHuan_KaiJu_50000,
-    ASType_NSNSDuiHuan_BinFen_50000,
-    ASType_NSNSDuiHuan_XiaRi_50000,
-    ASType_NSNSDuiHuan_KaiXin_50000,
-    ASType_NSNSDuiHuan_HuanLe_50000,
-    ASType_NSNSDuiHuan_HuanXiang_50000,
-    ASType_NSNSDuiHuan_JiSu_50000,
-    ASType_NSNSDuiHuan_ChongCi_50000,
-    ASType_NSNSDuiHuan_KuangBiao_50000,
-    ASType_NSNSDuiHuan_BuChang_Role_30000,
-    ASType_NSNSDuiHuan_BuChang_LittleRole_30000,
-    ASType_NSNSDuiHuan_BuChang_F_30000,
-    ASType_NSNSDuiHuan_BuChang_G_30000,
-    ASType_NSNSDuiHuan_BuChang_H_30000,
-    ASType_NSNSDuiHuan_BuChang_I_30000,
-    ASType_NSNSDuiHuan_ZhuanShu_30000,
-    ASType_NSNSDuiHuan_ZhuanXiang_30000,
-    ASType_NSNSDuiHuan_DingZhi_30000,
-    ASType_NSNSDuiHuan_wifi_30000,
-    ASType_NSNSDuiHuan_JiaRi_1,
-    ASType_NSNSDuiHuan_ChaoHang_10000,
-    ASType_NSNSDuiHuan_TuCao_10000,
-    ASType_NSNSDuiHuan_TeQuan2_5w,
-    ASType_NSNSDuiHuan_TeQuan3_5w,
-    ASType_NSNSDuiHuan_ShuangKuai2_5w,
-    ASType_NSNSDuiHuan_ShuangKuai3_5w,
-    ASType_NSNSDuiHuan_KuaiGan2_5w,
-    ASType_NSNSDuiHuan_KuaiGan3_5w,
-    ASType_NSNSDuiHuan_BuChang_Gold,
-    ASType_NSNSDuiHuan_BuChang_ShuxingLevelMax,
-    ASType_NSNSDuiHuan_BuChang_RoleLevelMax,
-    ASType_NSNSDuiHuan_BuChang_Diamond6,
-    ASType_NSNSDuiHuan_BuChang_Diamond12,
-    ASType_NSNSDuiHuan_BuChang_Diamond18,
-    ASType_NSNSDuiHuan_BuChang_Diamond30,
-    ASType_NSNSDuiHuan_BuChang_Diamond60,
-    ASType_NSNSDuiHuan_BuChang_Diamond120,
-    ASType_NSNSDuiHuan_Unlock_Nvchongke,
-    ASType_NSNSDuiHuan_Unlock_Dama,
-    ASType_NSNSDuiHuan_Unlock_Lgn,
-    ASType_NSNSDuiHuan_Unlock_Dabai,
-    ASType_NSNSDuiHuan_Unlock_Xihanan,
-    ASType_NSNSDuiHuan_Unlock_Newgirl,
-    ASType_NSNSDuiHuan_Unlock_Tu,
+    /// Every member carries its prefix type number explicitly: None is 0 and XinShou is 1. The
+    /// numbers no longer follow from position, so members may be moved freely, but a number once
+    /// given must never be changed or reused; a new type takes the next unused number (63).
+    /// </summary>
+    None = 0,
+    ASType_NSNSDuiHuan_XinShou_30000 = 1,
+    ASType_NSNSDuiHuan_AnHuiTai_1 = 2,
+    ASType_NSNSDuiHuan_360_50000 = 3,
+    ASType_NSNSDuiHuan_BuChang_A_100 = 4,
+    ASType_NSNSDuiHuan_BuChang_B_100 = 5,
+    ASType_NSNSDuiHuan_BuChang_C_100 = 6,
+    ASType_NSNSDuiHuan_BuChang_D_100 = 7,
+    ASType_NSNSDuiHuan_BuChang_E_100 = 8,
+    ASType_NSNSDuiHuan_Super360_10000 = 9,
+    ASType_NSNSDuiHuan_ChaoZhi_30000 = 10,
+    ASType_NSNSDuiHuan_TuHao_30000 = 11,
+    ASType_NSNSDuiHuan_TeQuan_30000 = 12,
+    ASType_NSNSDuiHuan_ShuangKuai_30000 = 13,
+    ASType_NSNSDuiHuan_KuaiGan_30000 = 14,
+    ASType_NSNSDuiHuan_360NewPlayer_50000 = 15,
+    ASType_NSNSDuiHuan_360Only_50000 = 16,
+    ASType_NSNSDuiHuan_ErTongJie_50000 = 17,
+    ASType_NSNSDuiHuan_DuanWuJie_50000 = 18,
+    ASType_NSNSDuiHuan_KaiJu_50000 = 19,
+    ASType_NSNSDuiHuan_BinFen_50000 = 20,
+    ASType_NSNSDuiHuan_XiaRi_50000 = 21,
+    ASType_NSNSDuiHuan_KaiXin_50000 = 22,
+    ASType_NSNSDuiHuan_HuanLe_50000 = 23,
+    ASType_NSNSDuiHuan_HuanXiang_50000 = 24,
+    ASType_NSNSDuiHuan_JiSu_50000 = 25,
+    ASType_NSNSDuiHuan_ChongCi_50000 = 26,
+    ASType_NSNSDuiHuan_KuangBiao_50000 = 27,
+    ASType_NSNSDuiHuan_BuChang_Role_30000 = 28,
+    ASType_NSNSDuiHuan_BuChang_LittleRole_30000 = 29,
+    ASType_NSNSDuiHuan_BuChang_F_30000 = 30,
+    ASType_NSNSDuiHuan_BuChang_G_30000 = 31,
+    ASType_NSNSDuiHuan_BuChang_H_30000 = 32,
+    ASType_NSNSDuiHuan_BuChang_I_30000 = 33,
+    ASType_NSNSDuiHuan_ZhuanShu_30000 = 34,
+    ASType_NSNSDuiHuan_ZhuanXiang_30000 = 35,
+    ASType_NSNSDuiHuan_DingZhi_30000 = 36,
+    ASType_NSNSDuiHuan_wifi_30000 = 37,
+    ASType_NSNSDuiHuan_JiaRi_1 = 38,
+    ASType_NSNSDuiHuan_ChaoHang_10000 = 39,
+    ASType_NSNSDuiHuan_TuCao_10000 = 40,
+    ASType_NSNSDuiHuan_TeQuan2_5w = 41,
+    ASType_NSNSDuiHuan_TeQuan3_5w = 42,
+    ASType_NSNSDuiHuan_ShuangKuai2_5w = 43,
+    ASType_NSNSDuiHuan_ShuangKuai3_5w = 44,
+    ASType_NSNSDuiHuan_KuaiGan2_5w = 45,
+    ASType_NSNSDuiHuan_KuaiGan3_5w = 46,
+    ASType_NSNSDuiHuan_BuChang_Gold = 47,
+    ASType_NSNSDuiHuan_BuChang_ShuxingLevelMax = 48,
+    ASType_NSNSDuiHuan_BuChang_RoleLevelMax = 49,
+    ASType_NSNSDuiHuan_BuChang_Diamond6 = 50,
+    ASType_NSNSDuiHuan_BuChang_Diamond12 = 51,
+    ASType_NSNSDuiHuan_BuChang_Diamond18 = 52,
+    ASType_NSNSDuiHuan_BuChang_Diamond30 = 53,
+    ASType_NSNSDuiHuan_BuChang_Diamond60 = 54,
+    ASType_NSNSDuiHuan_BuChang_Diamond120 = 55,
+    ASType_NSNSDuiHuan_Unlock_Nvchongke = 56,
+    ASType_NSNSDuiHuan_Unlock_Dama = 57,
+    ASType_NSNSDuiHuan_Unlock_Lgn = 58,
+    ASType_NSNSDuiHuan_Unlock_Dabai = 59,
+    ASType_NSNSDuiHuan_Unlock_Xihanan = 60,
+    ASType_NSNSDuiHuan_Unlock_Newgirl = 61,
+    ASType_NSNSDuiHuan_Unlock_Tu = 62,
 }
 
 /// <summary> 通用属性, 值 = DataCommon 表编号 = "KeyCommonLevel_"+值 </summary>
 public enum Enum_CommonProperty
 {
     /// <summary>
-    /// Each value is both the DataCommon number and the key suffix: eCommon_ClockTime is 1, so its
-    /// key is "KeyCommonLevel_1".
-    /// </summary>
-    eCommon_FreeRevive,//GameMainBLL.LoadNextView 与 FirstRevive_CS 读写 0 号属性
-    eCommon_ClockTime,
-    eCommon_ScoreBonus,
-    eCommon_GoldBonus,
-    eCommon_SkillCD,
-    eCommon_BaseSpeed,
-    eCommon_SomeBuffTimeAdd,
-    /// <summary>
-    /// Length is 7, the count of the members above it, and it stays that count only while it
-    /// remains the last member.
+    /// Each value is both the DataCommon number and the key suffix, written out on every member:
+    /// eCommon_ClockTime = 1, so its key is "KeyCommonLevel_1". A number once given must never
+    /// change, or saved levels would be read from another property's key.
+    /// </summary>
+    eCommon_FreeRevive = 0,//GameMainBLL.LoadNextView 与 FirstRevive_CS 读写 0 号属性
+    eCommon_ClockTime = 1,
+    eCommon_ScoreBonus = 2,
+    eCommon_GoldBonus = 3,
+    eCommon_SkillCD = 4,
+    eCommon_BaseSpeed = 5,
+    eCommon_SomeBuffTimeAdd = 6,
+    /// <summary>
+    /// Length is not numbered by hand; it follows the last member above, so it is 7, the count of
+    /// the properties, only while their numbers run 0 to 6 without gaps and it remains last.
     /// </summary>
     Length,
 }
@@ -190,18 +191,18 @@
 public enum Enum_WeaponNodeInfo
 {
     /// <summary>
-    /// As the only member it is 0, the first column of the weapon table.
-    /// </summary>
-    SkillAndArrowDamage,
+    /// Pinned to 0, the first column of the weapon table.
+    /// </summary>
+    SkillAndArrowDamage = 0,
 }
 
 /// <summary> 技能镜头换注视点的方式 (SkillCameraData 的 AimChangeType 序号) </summary>
 public enum Enum_AimChangeType
 {
     /// <summary>
-    /// AimMyself is 0 and GuaDian is 1, matching the AimChangeType numbers read from
-    /// SkillCameraData.
-    /// </summary>
-    AimMyself,
-    GuaDian,
-}
+    /// AimMyself = 0 and GuaDian = 1 are pinned to the AimChangeType numbers read from
+    /// SkillCameraData and must not change.
+    /// </summary>
+    AimMyself = 0,
+    GuaDian = 1,
+}
